A panel holds back its enable changes until every registered behaviour says it is done. If one of them never does, because its work failed or it was destroyed, the requested change is never applied and the player is left with a panel that does not appear or does not go away.

Let whoever sets up a panel choose the longest wait, counted in frames. When it runs out, the last requested value should be applied anyway, and interested code should then be told which behaviours were still unfinished. Panels that choose no limit must keep waiting as they do today.

The whole hold rests on one loop in `Update`. While `_hasTasks` is set, it walks `_tasksRunners` and returns at the first entry whose value is false. Only when every entry is true does it go on to clear `_hasTasks`, empty the dictionary and pass `_delayedValue` to `SetEnabled`. An entry is stored as false on registration and becomes true only through `YieldBehaviourTasks`, so one behaviour that never makes that call keeps the loop returning every frame.

Nothing in that loop looks at how long the wait has lasted. A behaviour that throws halfway through its work, or is destroyed before it finishes, leaves its false entry behind. The class summary says the delay exists so that problems become clear, yet here the outcome is a panel that silently stays in its old state, with no hint about which behaviour is to blame.

I want a limit that the owner of a panel opts into. A built-in default would be wrong, because I cannot tell from this class how long honest work takes; some panels probably wait on slow loading. So `MaxWaitFrames` starts at 0, and only a value above 0 counts as a limit. The main scene fetches a `DayToDayPanel` under the name "Savescreen", and since that lookup sets no limit, the panel it gets keeps its unlimited wait.

I count in frames rather than seconds. The class already describes its delay as one frame, and `Update` is the only place where the wait is checked, so counting its calls needs no clock and no further dependency. The cost is that a frame limit stands for less time on a fast device than on a slow one. For a safety net against a hung behaviour that is acceptable, and an owner can pick a generous number.

The other way out would be to let a behaviour withdraw from the wait. That does not help, since a behaviour able to withdraw could just as well call `YieldBehaviourTasks`. The trouble comes from the ones that make no further calls at all, so the decision has to sit with the panel.

Take two behaviours, A and B, with `SetEnabled(true)` requested during the wait. A yields and B never does. Today every `Update` reaches B's false entry and returns, and `_delayedValue` stays true without ever being applied. With `MaxWaitFrames` at 3, the first two calls bring `_waitedFrames` to 1 and 2 and still return at B. The third brings it to 3, so the loop collects B instead of returning, the state is cleared, `SetEnabled(true)` runs, and `WaitExpired` is raised with a list holding only B.

If B yields between the first and second call instead, the second call finds only true entries with the count at 2. It finishes the ordinary way and no list is built, so the event stays quiet. The same holds if B yields just before the third call: the limit is reached, but nobody is unfinished, and that should not be reported as an expiry. Basing the event on the collected list rather than on the `expired` flag gives exactly that. With the limit at 1, the very first `Update` gives up, which is the shortest delay this class can offer.

Order matters at the end. The count goes back to 0 together with `_hasTasks`, before `SetEnabled` is called, so that a behaviour registering during that call begins a fresh wait. Within one wait I do not restart the count when another behaviour registers, otherwise a steady trickle of registrations could stretch the hold past any limit. The event comes last, after the pending value has been applied and set to null. A subscriber that decides to close the broken panel then has the final word, whereas raising it earlier would let the pending value overwrite that decision.

An abandoned behaviour may still finish later and call `YieldBehaviourTasks`. Judging by its name, `AddOrUpdate` then just stores a true entry, which cannot hold anything back and goes away when the next wait ends. One gap remains: if the same behaviour has registered again by then, its late call ends the new wait early. Telling the two apart would need some token per registration, which would change how every behaviour talks to the panel, so I leave that alone. The comments on registering and `SetEnabled` do need to mention the limit, because they would otherwise promise a wait that always lasts until everybody is done.

Tests should pin down that with no limit an unfinished behaviour still blocks after many updates, and that with a limit of 3 the value is applied on the third update and not on the second. They should also check that the event names only the unfinished behaviours, that it fires after the value is applied, that it stays silent when everyone yields in time, and that a second wait on the same panel counts from zero again. An expiry with no pending value deserves a case too: `SetEnabled` must not be called, while the event still fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIBEVAN;
 
@@ -8,12 +9,27 @@
     /// This allows some logic to run and build inside the parent gameobject (the prefab for example)
     /// before appearing to the main player view. This means people will not be able to tap buttons etc
     /// and things like crashes will be clear.
+    /// The wait has no end by default. Set MaxWaitFrames to stop waiting for behaviours that never finish.
     /// </summary>
     public class DayToDayPanel : AbstractNamedPanel
     {
         private Dictionary<ManagedBehaviour, bool> _tasksRunners;
         private bool _hasTasks;
         private bool? _delayedValue = null;
+        private int _waitedFrames;
+
+        /// <summary>
+        /// The longest time, in frames, that registered behaviours can hold back enable changes.
+        /// It is counted from the first registration of a wait; later ones do not extend it.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public int MaxWaitFrames { get; set; }
+
+        /// <summary>
+        /// Raised when MaxWaitFrames ran out, with the behaviours that were still unfinished.
+        /// The delayed value has already been applied at that point.
+        /// </summary>
+        public event Action<List<ManagedBehaviour>> WaitExpired;
 
         protected override void OnAwake()
         {
@@ -31,7 +47,8 @@
         }
 
         /// <summary>
-        /// Each registered behaviour holds back enable changes until it calls YieldBehaviourTasks.
+        /// Each registered behaviour holds back enable changes until it calls YieldBehaviourTasks,
+        /// or until MaxWaitFrames runs out if a limit is set.
         /// </summary>
         public void WaitForBehaviourTasks(ManagedBehaviour behaviour)
         {
@@ -39,6 +56,9 @@
             _tasksRunners.AddOrUpdate(behaviour, false);
         }
 
+        /// <summary>
+        /// Marks the behaviour as done. A behaviour that was given up on may still call this late.
+        /// </summary>
         public void YieldBehaviourTasks(ManagedBehaviour behaviour)
         {
             _tasksRunners.AddOrUpdate(behaviour, true);
@@ -56,26 +76,44 @@
             if (!_hasTasks)
                 return;
 
+            _waitedFrames++;
+            var expired = MaxWaitFrames > 0 && _waitedFrames >= MaxWaitFrames;
+            List<ManagedBehaviour> unfinished = null;
+
             // Returning on the first unfinished behaviour keeps the pending state for a later
-            // frame.
+            // frame. Once the limit is reached, the unfinished ones are collected instead.
             foreach (var runState in _tasksRunners)
             {
-                if(!runState.Value)
+                if (runState.Value)
+                    continue;
+
+                if (!expired)
                     return;                   // one of the behaviours is still running
+
+                if (unfinished == null)
+                    unfinished = new List<ManagedBehaviour>();
+                unfinished.Add(runState.Key);
             }
             
-            // if we get here, all behaviours are done running
+            // if we get here, all behaviours are done running or the wait has expired
             _hasTasks = false;
+            _waitedFrames = 0;
 
             _tasksRunners.Clear();
             
             if (_delayedValue != null)
                 SetEnabled(_delayedValue.Value);
             _delayedValue = null;
+
+            // Raised last, so a subscriber can still change the state of the panel.
+            var handler = WaitExpired;
+            if (unfinished != null && handler != null)
+                handler(unfinished);
         }
 
         /// <summary>
-        /// While tasks run, only the last requested value is kept and applied when they all finish.
+        /// While tasks run, only the last requested value is kept. It is applied when they all finish
+        /// or when MaxWaitFrames runs out.
         /// </summary>
         public override void SetEnabled(bool value)
         {
